Searching the ask-for-help dialog and choosing whom to ask don't work well together. The search only finds a name typed exactly in first-last order, and matches appear in plain list order. The send button can be enabled when no ticked friend is on display, or stay disabled when some are.

Typed words should match in any order, ignoring extra spaces, with friends whose names have words beginning with the typed text listed first. The send button should be enabled exactly when a displayed friend is ticked, and its label should show how many will be asked.

Two things in this dialog have to agree: which friends the search leaves on display, and which of them count as chosen. Today each is worked out by its own rule. The search sets isActive on every item, while nChecked is a running number that several places overwrite or adjust without looking at the items. Since the header says Send gathers the ticked visible friends, the number that enables the button should describe exactly that set.

The matching comes first. Update lowercases the search text and asks whether "first last" contains it as one piece. Take three friends in list order: Nadia Fox, Ada Finch and Finn Adair. Typing "ada" finds Ada Finch, and so does "ada finch", but "finch ada" finds nobody, because that exact run of characters is nowhere in "ada finch". A stray space at the end of a surname hides the friend as well.

There is a smaller fault in the same condition. Update stores the lowercased text in searchString and then compares it with the raw text of the field. With "Ad" typed, searchString becomes "ad", which differs from "Ad" on the next frame too, so the whole filter and layout run every frame until the capital goes away. Keeping the raw text in searchString and the lowercased words in a separate array settles it: the comparison is like with like, and the work happens once per change.

For matching I split the search on spaces, drop empty pieces and require every word to occur somewhere in the lowercased full name. Anything that matches today still matches: if the name contains the whole phrase, it contains each of its words. An empty search yields no words, so everyone stays, as now. The results can only widen. "ann " with a trailing space now also keeps a name where "ann" is the start of a longer word, which is the price of ignoring spaces and seems the right reading of the request.

Ordering needs a notion of a better match, and I keep it to two levels. A friend ranks higher when every typed word starts a word of the name, and lower when some word is only found inside one. Putting a space in front of the name lets a single Contains call with a space before the word detect a start in the first name as well as the last. Within each level friends keep their list order, so the display does not reshuffle arbitrarily. A finer score would be harder to predict and I see no need for it.

With "ad" typed, the present layout goes by list order: Nadia Fox sits at the template position plus (10, -100), Ada Finch at plus (220, -100), Finn Adair at plus (10, -200). Under the new rule Ada Finch and Finn Adair both have a word starting with "ad", so they take the first two slots and Nadia Fox, who has it only inside her name, moves to plus (10, -200). The container height is 325 either way, because three friends fill two rows in both cases.

The file already declares friendsToShow next to friends, and it is the natural home for the ordered result. I fill it in one new step, ApplySearch, which also sets isActive, so the flag and the list always come from the same decision. Sorting friends itself would be the alternative, but that would lose the base order that an empty search has to restore, so I leave that list alone.

ShowFriends then has two simple jobs: switch each item on or off by isActive, and place the entries of friendsToShow by index. The old arithmetic starts its counter at 2 to skip the template's row; I start at 0 and add one to the row, which gives the same coordinates. The container is sized from the number of rows. For one or more friends the height equals today's. With no match the old loop never touches the container and it keeps its previous height, whereas the new one gives it 125.

Now the selection. ToggleCheckAll ticks only visible items but sets nChecked to the size of the whole friends list, or to zero. Suppose all three friends are ticked and the search "fox" leaves Nadia Fox alone. Pressing check-all finds her ticked, unticks her and sets nChecked to 0. Clearing the search brings back Ada Finch and Finn Adair, still ticked, but ShowFriends only rereads nChecked, which is 0, so the button stays disabled with two chosen friends on display. The opposite also happens: a search that hides every ticked friend leaves nChecked above zero and the button enabled with nobody to ask.

I considered correcting each writer of the number, but FriendItem also does nChecked += on ? 1 : -1 and then calls UpdateInteractable, and a tally shared between that and the search would have to be adjusted on every keystroke. Counting the ticked entries of friendsToShow inside UpdateInteractable is simpler and cannot drift. The public field and the method keep their names and types, so FriendItem's two statements still compile; its increment is just replaced by the true count a moment later. In the example above the count is 0 under "fox" and 2 once the search is cleared.

This relies on toggleTickIdle already holding its new state when FriendItem calls UpdateInteractable. A toggle updates isOn before raising its change event, so that probably holds, but the handler is worth checking. During check-all each changed toggle may trigger a recount, which makes that press quadratic in the number of displayed friends. The work per step is a boolean read, and the press is rare, so I accept it rather than add a suppression flag.

The label takes the same count. With two displayed friends ticked it reads as the localized send text followed by " (2)", and with none it is the plain localized text as today. Because a language change also sets that label, UpdateLocalization has to go through the same method, otherwise switching language would drop the number. The button probably has room for a few more characters, but the layout deserves a look.

Rebuilding the list needs care too. After a user change, InitInfo makes new items and calls ShowFriends directly, so if the field still holds text that Update has already seen, the new friends are not filtered by it. Calling ApplySearch there instead covers both the filter and the count. ClearFrients must empty friendsToShow along with friends, since a recount in between would otherwise touch destroyed items. The assignment of nChecked in InitializeFriends goes away: the count now comes from the toggles, which the template probably has ticked, and that should be confirmed in the scene.

Tests should pin the reversed word order, extra spaces, start matches ahead of inner ones with list order kept within each level, and an empty search restoring the full list. For the selection, the "fox" sequence with check-all and a cleared search is the most telling, plus a search with no match disabling the button. The existing expectation that nChecked is 0 after pressing send should still hold when the displayed friends have been unticked, since the recount then finds none.

@@ -1,10 +1,12 @@
 /*
  * Builds and runs the dialog that asks friends for a life or an episode unlock. InitInfo stores
  * what is being asked, sets the title and, the first time or after a user change, builds one
- * FriendItem per FacebookInterface friend from a template. Each frame Update filters those items
- * by the search text and ShowFriends lays them out. Send gathers the ticked visible friends,
- * notifies the server and FacebookInterface, and logs analytics. The friends list, the initialized
- * flag and nChecked are shared by all these steps.
+ * FriendItem per FacebookInterface friend from a template. When the search text changes, Update has
+ * ApplySearch pick and rank the matching friends and ShowFriends lays them out. The selection
+ * follows the search: UpdateInteractable counts the ticked friends on display, and that count
+ * enables the send button and stands in its label. Send gathers the ticked visible friends,
+ * notifies the server and FacebookInterface, and logs analytics. The friends lists, the
+ * initialized flag and nChecked are shared by all these steps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +33,17 @@
 	/// InitInfo rebuilds the list.
 	/// </summary>
 	bool initializedFriends;
+
+	/// <summary>
+	/// Raw text of the search field at the last ApplySearch; Update compares the field with it to
+	/// notice typing. Null until the first search.
+	/// </summary>
 	string searchString;
+
+	/// <summary>
+	/// Lowercased words of searchString; empty when the field holds nothing or only spaces.
+	/// </summary>
+	string[] searchWords = new string[0];
 
 	/// <summary>
 	/// Booster code passed to InitInfo; it picks the title in InitInfo and the analytics event and
@@ -40,14 +52,30 @@
 	int whatAsk;
 
 	/// <summary>
-	/// Drives whether the send button is enabled: UpdateInteractable disables it only when this is
-	/// zero.
+	/// Number of ticked friends on display, that is, how many a press on the send button asks.
+	/// UpdateInteractable recounts it from the items, so a value written from outside lasts only
+	/// until the next call of that method.
 	/// </summary>
 	public int nChecked;
 
 	List<FriendItem> friends = new List<FriendItem>();
 	List<string> idFriendsToSend = new List<string>();
+
+	/// <summary>
+	/// Friends that match the current search, in display order with the best matches first.
+	/// ApplySearch rebuilds it together with the isActive flags.
+	/// </summary>
 	List<FriendItem> friendsToShow = new List<FriendItem>();
+
+	// Grid of the friends list.
+	const int ITEMS_PER_ROW = 2;
+	const int ROW_HEIGHT = 100;
+	const int COLUMN_WIDTH = 210;
+
+	// Results of GetMatchRank.
+	const int MATCH_NONE = 0;
+	const int MATCH_INSIDE = 1;
+	const int MATCH_WORD_START = 2;
 
 	private static AskForHelp _instance;
 	public static AskForHelp Instance {
@@ -145,27 +173,25 @@
 		// visible one is already ticked are they all unticked. The plus toggle always takes the
 		// opposite state.
 		bool tick = false;
-		foreach (FriendItem item in friends) {
-			if(!item.toggleTickIdle.isOn && item.isActive) {
+		foreach (FriendItem item in friendsToShow) {
+			if(!item.toggleTickIdle.isOn) {
 				tick = true;
 				break;
 			}
 		}
 
-		foreach (FriendItem item in friends) {
-			if(item.isActive) {
-				item.togglePlusIdle.isOn = !tick;
-				item.toggleTickIdle.isOn = tick;
-			}
-			nChecked = tick ? FacebookInterface.Instance.friends.Count : 0;
-			UpdateInteractable();
-		}
+		// Friends hidden by the search keep their ticks; they count again once they are shown.
+		foreach (FriendItem item in friendsToShow) {
+			item.togglePlusIdle.isOn = !tick;
+			item.toggleTickIdle.isOn = tick;
+		}
+		UpdateInteractable();
 	}
 
 	public void UpdateLocalization() {
 		tf_search_placeholder.text = Localization.t("search_field_default");
 		tf_buttonCheckAll.text = Localization.t("button_check_all");
-		tf_buttonSend.text = Localization.t("popup_messages_button_send");
+		UpdateSendLabel();
 	}
 
 	void InitializeFriends() {
@@ -184,9 +210,6 @@
 			FacebookInterface.Instance.LoadImage(fi.id, fi.icon);
 			friends.Add (fi);
 		}
-		// All friends start counted as checked, so the send button starts enabled whenever there
-		// is at least one friend.
-		nChecked = FacebookInterface.Instance.friends.Count;
 		initializedFriends = true;
 	}
 
@@ -195,30 +218,50 @@
 			Destroy(fri.gameObject);
 		}
 		friends.Clear ();
+		// Emptied as well, so that no recount touches a destroyed item.
+		friendsToShow.Clear ();
 		initializedFriends = false;
 	}
 
 	void ShowFriends() {
-		// Two items per row: i / 2 is the row and i % 2 the column, starting at 2 so the first row
-		// sits one step (100) below the template. Example: i = 2 gives the template position plus
-		// (10, -100); i = 3 gives plus (220, -100). The container height (i / 2 + 1) * 100 + 25 is
-		// 225 for i = 2. It is set before the increment, so it fits the last placed row, and it is
-		// left unchanged when no item is visible.
-		int i = 2;
+		// Items filtered out by the search are deactivated rather than destroyed.
 		foreach (FriendItem fItem in friends) {
-			if(fItem.isActive) {
-				itemsContainer.rectTransform.sizeDelta = new Vector2(588, (i / 2 + 1) * 100 + 25);
-				fItem.rect.anchoredPosition = friendItem.GetComponent<RectTransform>().anchoredPosition - new Vector2(-10 + (i % 2) * -210, (i / 2) * 100);
-				i++;
-			}
-			// Items filtered out by the search are deactivated rather than destroyed.
 			fItem.gameObject.SetActive(fItem.isActive);
 		}
+
+		// The first row sits one step below the template. Example: index 0 gives the template
+		// position plus (10, -100); index 1 gives plus (220, -100).
+		Vector2 origin = friendItem.GetComponent<RectTransform>().anchoredPosition;
+		for (int i = 0; i < friendsToShow.Count; i++) {
+			int row = i / ITEMS_PER_ROW + 1;
+			int column = i % ITEMS_PER_ROW;
+			friendsToShow[i].rect.anchoredPosition = origin + new Vector2(10 + column * COLUMN_WIDTH, -row * ROW_HEIGHT);
+		}
+
+		// The height fits the last row: 225 for one or two friends, 125 when nobody matches.
+		int rows = (friendsToShow.Count + ITEMS_PER_ROW - 1) / ITEMS_PER_ROW;
+		itemsContainer.rectTransform.sizeDelta = new Vector2(588, (rows + 1) * ROW_HEIGHT + 25);
 		UpdateInteractable();
 	}
 		
 	public void UpdateInteractable() {
-		buttonSend.interactable = nChecked == 0 ? false : true;
+		// Counted from the items on display, the same ones Send picks from, so the button is never
+		// enabled for friends that the search hides.
+		nChecked = 0;
+		foreach (FriendItem item in friendsToShow) {
+			if(item.toggleTickIdle.isOn)
+				nChecked++;
+		}
+		buttonSend.interactable = nChecked > 0;
+		UpdateSendLabel();
+	}
+
+	void UpdateSendLabel() {
+		// Example: two ticked friends on display add " (2)" to the localized text.
+		string label = Localization.t("popup_messages_button_send");
+		if(nChecked > 0)
+			label = label + " (" + nChecked + ")";
+		tf_buttonSend.text = label;
 	}
 
 	public void InitInfo(int liveOrLevel) {
@@ -229,21 +272,54 @@
 		if(!initializedFriends) {
 			ClearFrients();
 			InitializeFriends();
-			ShowFriends();
+			// The search field may still hold text, so the new items are filtered at once.
+			ApplySearch();
 		}
 		
 		DialogManager.ShowDialog(this);
 	}
 
+	void ApplySearch() {
+		searchString = tf_search.text;
+		searchWords = searchString.ToLower().Split(new char[]{' '}, System.StringSplitOptions.RemoveEmptyEntries);
+
+		// Friends with equal rank keep their order from the friends list, so an empty search
+		// shows that list unchanged.
+		friendsToShow.Clear();
+		List<FriendItem> insideMatches = new List<FriendItem>();
+		foreach (FriendItem fi in friends) {
+			int rank = GetMatchRank(fi);
+			fi.isActive = rank != MATCH_NONE;
+			if(rank == MATCH_WORD_START)
+				friendsToShow.Add(fi);
+			else if(rank == MATCH_INSIDE)
+				insideMatches.Add(fi);
+		}
+		friendsToShow.AddRange(insideMatches);
+		ShowFriends();
+	}
+
+	/// <summary>
+	/// Compares a friend with searchWords, ignoring case. Every word has to occur in the name, in
+	/// any order; the rank is highest when each of them starts the name or a word of it.
+	/// </summary>
+	int GetMatchRank(FriendItem item) {
+		// The leading space makes the first name start like any other word.
+		string fullName = " " + item.tf_firstName.text.ToLower() + " " + item.tf_lastName.text.ToLower();
+		int rank = MATCH_WORD_START;
+		foreach (string word in searchWords) {
+			if(!fullName.Contains(word))
+				return MATCH_NONE;
+			if(!fullName.Contains(" " + word))
+				rank = MATCH_INSIDE;
+		}
+		return rank;
+	}
+
 	void Update() {
-		// The filter is case-insensitive: a friend stays visible when the lowercased search is a
-		// substring of "first last". An empty search keeps everyone.
+		// Both sides are the raw text, so the search runs once per change.
 		if(searchString != tf_search.text) {
-			searchString = tf_search.text.ToLower();
-			foreach (FriendItem fi in friends) {
-				fi.isActive = (fi.tf_firstName.text.ToLower() + " " + fi.tf_lastName.text.ToLower()).Contains(searchString);
-			}
-			ShowFriends();
+			ApplySearch();
 		}
 	}
 
